A form XObject in flow content that is larger than the space it gets is refused on the first layout attempt and then placed at full size on the next one, running past the edge of the container. A caller has to work out a smaller size by hand to avoid that. Add an opt-in boolean ShrinkToFit property, off by default, that scales such a form down in proportion so it stays between its margins. A form that is only too tall should still get the chance to move on at full size first. Measured heights must follow the setting.

The layout code treats the form as one indivisible block. It starts from the assumption that the form fits, with _drawnLineCount at 1, and the two checks can turn that into -1, but only while _lineCount is 1. The comment above the checks says it plainly: later calls place the form even when it overflows. That rule keeps layout from refusing the same block forever, but its price is a form that runs off the container.

Take a form of 800 by 400 with no margins in a container 500 wide and 700 high. On the first attempt 800 is greater than 500, so the result is -1. On the second attempt the comparison is still true, but the count is 2, so the form is placed at 800 and sticks out by 300. Moving to another page of the same width never helps, so the refusal gains nothing.

Measuring suffers from the same case. GetContentHeight passes a very large bottom so that the vertical check cannot reject the form, but nothing protects it from the horizontal check. A form that is too wide is rejected there, and the outer size keeps its freshly constructed value, so the reported height is probably just the outer margins. For the 800 by 400 form that is 0, which is no use to a caller reserving space.

The two directions deserve different treatment. Width is normally the same from one page to the next, so a form that is too wide may as well be scaled at once. Height is different: a form can be too tall for what is left of this page and fit the next one perfectly. If I scaled to the height on the first attempt, a picture near the foot of a page would become a thumbnail. So I scale to the width on every attempt and to the height only when _lineCount is above 1.

This leans on the attempt counter that the code already keeps, so I need no new state beyond the flag itself. It does assume that whoever calls LayoutContent again after a -1 offers a fresh container. That is the evident purpose of the existing first-attempt rule, but it should be checked in the layout loop. A retry in the same narrow strip would scale the form into that strip.

The feature has to be opt-in. Existing documents may rely on a form keeping its exact size even when it overhangs, for example a full-bleed graphic, and a changed default would alter their output silently. With ShrinkToFit false, the horizontal condition keeps the same terms in the same order and is merely held in a local variable, and neither scaling step runs. Acceptance, refusal and the size therefore stay as they are.

With the flag on, the first example becomes simple. The available width is 500, the height becomes 400 times 500 divided by 800, which is 250, and the form is accepted on the first attempt at 500 by 250. GetContentHeight now measures 250 at that width, because the same scaling happens inside the LayoutContent call it makes.

For a tall case, take 400 by 900 with outer margins of 20 at top and bottom, first offered 300 of height and then 700, in a container 500 wide. The first attempt still returns -1, since 920 is more than 300. Today the second attempt places the form at 900 high, and with the top margin it ends 220 below the container. With the flag on, the available height is 700 minus 40, or 660, and the width follows to about 293.3, so the whole block ends at 700.

The margins need a decision here. The vertical check counts only the two top margins and lets the bottom ones hang over. When I scale for height I subtract all four vertical margins, because the inner bottom margin belongs to the box around the form and a scaled block ought to sit wholly inside the container. I leave the check itself alone: tightening it would change which forms are accepted for everybody, including callers who never touch the new property.

Rounding is a real trap in the width case. If I set the width to the container width less the margins and then ran the old comparison again, adding the margins back could land a hair above containerWidth and the first attempt would be refused after all. So the shrinking step reports whether it succeeded, and the too-wide flag takes that answer instead of comparing twice.

Margins can also use up the whole container. Then the available width is zero or negative, and scaling would give an empty or mirrored form. In that case the size stays unchanged and the existing rule applies: refused once, then placed overflowing. The height step likewise does nothing when no height is left. Both steps multiply width and height by the same factor, so whatever proportions the resolved size has, whether natural, explicit or from percentages, are kept.

The cached measurement needs care as well, since GetContentHeight stores the width it last measured in widthForContentHeight. If a caller measures, switches ShrinkToFit on and measures again at the same width, the old height would come back. The setter therefore puts NaN into widthForContentHeight when the value really changes; NaN compares unequal to every width, so the next call lays out again. The base class probably uses that field only for this purpose, which is worth a quick look.

SplitContent lays out after a reset and zeroes the counter afterwards, so its layout is always a first attempt. With the flag on it now keeps a form that was only too wide, while one that is too tall still moves as a whole to the second element. That is the intended order, but it means the height scaling happens only in a real layout pass that comes back a second time. I say so in the summary, and I adjust the comment in GetContentHeight that promises the full size, because the flag makes that untrue.

Tests should pin the 800 by 400 case in both modes, with the flag off giving -1 and then 800 wide, and with it on giving 1 and 500 by 250 straight away. The tall case should show a refusal first and 660 on the second call. Beyond those I want a width with fractional margins that must not be refused through rounding, margins wider than the container leaving the size alone, a form that already fits staying untouched, and a repeated GetContentHeight at one width after toggling the property.

@@ -1,6 +1,7 @@
 /*
  * Lays out a form XObject as one block that cannot be split. The size comes from explicit values,
- * percentages or the form's natural dimensions; the form is checked against the container,
+ * percentages or the form's natural dimensions; a form that is too large is scaled down when
+ * ShrinkToFit is set; the form is then checked against the container,
  * aligned, and its content, inner and outer bounds are written. GetContentHeight and SplitContent
  * both run LayoutContent at the origin after ResetLayout and then zero the attempt counter, so a
  * real layout pass afterwards still counts as a first attempt. DrawContent uses those bounds to
@@ -40,6 +41,12 @@
         private double       _height;
         private PdfGraphicAlign _horizontalAlign;
         private PdfGraphicAlign _verticalAlign;
+        /// <summary>
+        /// When true, LayoutContent scales down a form that is larger than the space between its
+        /// margins. The width limit applies to every attempt, the height limit only to attempts
+        /// after the first, so a form that is merely too tall can still move on at full size.
+        /// </summary>
+        private bool         _shrinkToFit;
 
 
         /// <summary>
@@ -68,6 +75,7 @@
 
             this._lineCount = 0;
             this._sizeIsRelativeToAvailableSpace = false;
+            this._shrinkToFit = false;
 
             this._horizontalAlign = PdfGraphicAlign.Near;
             // Both alignments default to Near, which places the form at the top left inside its
@@ -143,6 +151,30 @@
             }
             set {
                 this._verticalAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a form that is larger than the available space is scaled down to fit it.
+        /// The proportions of the form are kept. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// A form that is too wide is scaled down at once. A form that is too tall is first moved on
+        /// at full size and is scaled down only if it does not fit the next place either.
+        /// A form that already fits is never enlarged.
+        /// </remarks>
+        public bool ShrinkToFit {
+            get {
+                return this._shrinkToFit;
+            }
+            set {
+                if (this._shrinkToFit != value) {
+                    this._shrinkToFit = value;
+
+                    // The height measured so far belongs to the other setting. NaN differs from
+                    // every width, so the next GetContentHeight call runs the layout again.
+                    widthForContentHeight = double.NaN;
+                }
             }
         }
 
@@ -162,7 +194,8 @@
                 this.ResetLayout();
 
                 // A very large bottom keeps the vertical fit check from rejecting the form, so the
-                // measured height reflects its full size.
+                // measured height is never limited by the space below. With ShrinkToFit it is the
+                // height left after scaling the form to the width.
                 this.LayoutContent(0, 0, width, 999999999, contentBounds, ref nextLineTop);
 
                 // Zeroed so the next layout pass is again treated as a first attempt.
@@ -178,7 +211,8 @@
         /// <summary>
         /// The form cannot be cut, so the result is all or nothing. When it fits, element 0 is this
         /// content and element 1 is null; otherwise element 0 is null and the whole content moves
-        /// to element 1.
+        /// to element 1. The layout here always counts as a first attempt, so ShrinkToFit can make
+        /// the form fit the width, while a form that is too tall still moves on.
         /// </summary>
         internal override PdfFlowContent[] SplitContent(double containerWidth, double containerBottom) {
             PdfFlowContent[] brokenFlowContent = new PdfFlowContent[2];
@@ -254,10 +288,26 @@
             // call after a reset, so later calls place the form even when it overflows.
             this._drawnLineCount = 1;
 
-            // The horizontal check adds all four horizontal margins. The vertical check runs only
-            // when the width fits, and it adds only the inner and outer top margins to the form
-            // height.
-            if (formSize.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right > containerWidth) {
+            // The horizontal check adds all four horizontal margins.
+            bool isTooWide = formSize.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right > containerWidth;
+
+            if (this._shrinkToFit) {
+                // The answer comes from the shrinking itself and is not compared again, because
+                // adding the margins back could exceed containerWidth by a rounding error.
+                if (isTooWide) {
+                    isTooWide = !this.ShrinkToWidth(ref formSize, containerWidth);
+                }
+
+                // The first attempt leaves the height alone, so that a form that is too tall for
+                // the rest of this container can be placed at full size in the next one.
+                if (this._lineCount > 1) {
+                    this.ShrinkToHeight(ref formSize, containerBottom);
+                }
+            }
+
+            // The vertical check runs only when the width fits, and it adds only the inner and
+            // outer top margins to the form height.
+            if (isTooWide) {
                 if (this._lineCount == 1) {
                     this._drawnLineCount = -1;
                 }
@@ -352,6 +402,40 @@
             return this._drawnLineCount;
         }
 
+        /// <summary>
+        /// Scales a form that is too wide down to the width between its horizontal margins and
+        /// reduces the height by the same factor. Example: 800 by 400 in a container of 500 without
+        /// margins becomes 500 by 250.
+        /// </summary>
+        /// <returns>False when the margins leave no width; the size is then unchanged.</returns>
+        private bool ShrinkToWidth(ref PdfSize formSize, double containerWidth) {
+            double availableWidth = containerWidth - this.InnerMargins.Left - this.InnerMargins.Right - this.OuterMargins.Left - this.OuterMargins.Right;
+            if (availableWidth <= 0) {
+                return false;
+            }
+
+            // The height goes first because it needs the width from before the scaling.
+            formSize.Height = formSize.Height * availableWidth / formSize.Width;
+            formSize.Width = availableWidth;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the form down to the height between its vertical margins and reduces the width by
+        /// the same factor. All four vertical margins are subtracted, so the whole block ends inside
+        /// the container. The size is unchanged when the form is low enough or the margins leave no
+        /// height.
+        /// </summary>
+        private void ShrinkToHeight(ref PdfSize formSize, double containerBottom) {
+            double availableHeight = containerBottom - this.InnerMargins.Top - this.InnerMargins.Bottom - this.OuterMargins.Top - this.OuterMargins.Bottom;
+            if (availableHeight > 0 && formSize.Height > availableHeight) {
+                // The width goes first because it needs the height from before the scaling.
+                formSize.Width = formSize.Width * availableHeight / formSize.Height;
+                formSize.Height = availableHeight;
+            }
+        }
+
         internal override void DrawContent(PdfGraphics graphics, double currentX, double currentY, double containerWidth, double containerHeight, PdfVisualRectangle[] contentBounds) {
             // The page comes from the graphics' RebuildToolbar; the destination, the events and
             // the structure mapping all use it.
